SentinelCutScene builds the whole sentinel scene in one long body: the trigger, the bridge, the scene's animator, the characters' doubles and the final wiring. It also sets up trigger boxes by hand in the same way Area does, and writes out the same idle animator start twice. This makes it hard to see where one part ends and the next begins, and easy to change one copy and miss the other. Please make the scene's parts readable separately and remove the repetition. The built objects, their names, sizes, animation states and component order must stay as they are, and Area must keep working for its callers.

SentinelCutScene does several jobs in a row. It sets up the trigger players walk into, wires the scene's colliders, writes the scene's timeline, makes the subtitles object and the characters' doubles, and only then returns to the trigger to give it the scene and the doubles and to call FillTree on the three roots. The wiring of the trigger therefore sits a long way from the trigger itself, with the timeline and the doubles in between.

Two small patterns are also repeated. The first is the trigger box: take a BoxCollider, set isTrigger, set size. Area does it for its SubtitlesArea object, the cut scene's trigger does it on the collider it already has, and the scene's own SubtitlesArea does it again. The second is the start of an animator controller: a RuntimeAnimatorController whose defaultState is "Idle", followed by an "Idle" state of length 1f. The timeline named "CutScene" and the controller named "PlayerClone" both spell this out, and each has to keep the default state's name and the state itself in agreement.

The natural seams are the timeline and the doubles. The timeline needs nothing from the rest of the method: it is a name, three states and a list of steps, so it can be built without arguments and returned. The doubles need only the tile, for its sub-identities, and the scene, which is their parent and holds references to them. Neither touches the trigger or the bridge. With both moved to methods of their own, the main method ends with the wiring it is really about: the scene's animator, the trigger's two fields and the FillTree calls.

For the trigger box I want a helper that takes an existing BoxCollider rather than a GameObject. The cut scene's trigger obtains its collider with GetComponent, while the other two places add a new one. A helper that always added a component would give the trigger a second box. Taking the collider leaves that choice with each place, and Area keeps its signature and still returns the BoxCollider, which matters because the hologram code passes Area(gabriel, 20f) straight into a field.

It is tempting to use Area for the scene's subtitles object too, since its 30 by 6 by 30 box is exactly what Area would give for 30f. But Area puts the collider on the object as it creates it, whereas here the SubtitlesArea component is added first and the box after it. I don't want to rely on that order being irrelevant, so that place keeps its own object and shares only the marking of the box. The sentinel's attack collider stays as it is as well: it sets isTrigger but never a size, and passing one would mean choosing a number the present code does not state.

For the animators I considered a helper that also adds the "Activate" state, since both controllers have one. The timeline, however, adds "Destroyed" between "Idle" and "Activate", so such a helper would either change the order of its states or need an extra parameter for a single user. Sharing only the idle beginning keeps the sequence of State calls the same in both controllers. Each double still gets a fresh controller on every pass of the loop, so no controller becomes shared between characters.

Two examples check the values. Area(gabriel, 20f) today sets isTrigger and a size of (20, 6, 20) on a new collider; afterwards the same vector goes through the shared helper and the same collider comes back. The "CutScene" controller today starts with defaultState "Idle" and an "Idle" state of 1f, then gains "Destroyed" and an "Activate" state whose length for its fifteen steps is 15 * 0.2f + 0.1f, about 3.1. Afterwards the first two come from the shared start and the rest follows in the same order with the same length.

One ordering detail does move: the trigger's cutScene field is set just before the doubles are made instead of just after. Set there only hands the trigger a reference to a scene that already exists, and the doubles' code never uses the trigger, so I expect no difference. What does matter is that the animator controller is still assigned before the doubles are created, and that FillTree still runs only once every child is in place. Both hold, because the doubles are built while the playerClones field is being set, ahead of the three FillTree calls.

A test worth having would build the MainQuest-8 tile and pin the structure: the trigger's box is a trigger of size (10, 6, 2) and the only one on that object; the scene's SubtitlesArea has its component before its 30 by 6 by 30 box; the timeline has its states in the order "Idle", "Destroyed", "Activate"; and playerClones holds one entry per character in WorldScene.Characters, in that order. A check that Area returns a trigger of the requested width would cover the other users.

The new methods are private to a partial class, so their names must not collide with members in its other files; that is probably fine but should be confirmed by a build. The comments about the timeline and the doubles move above the methods they describe, where they remain true.

@@ -24,10 +24,15 @@
         // A trigger box of that size around the object, on the default layer: the players in it hear its speech.
         static BoxCollider Area(Component owner, float size)
         {
-            var area = Obj("SubtitlesArea", owner.transform).AddComponent<BoxCollider>();
-            area.isTrigger = true;
-            area.size = new Vector3(size, 6f, size);
-            return area;
+            return AsTrigger(Obj("SubtitlesArea", owner.transform).AddComponent<BoxCollider>(), new Vector3(size, 6f, size));
+        }
+
+        // Makes the box a trigger of that size.
+        static BoxCollider AsTrigger(BoxCollider box, Vector3 size)
+        {
+            box.isTrigger = true;
+            box.size = size;
+            return box;
         }
 
         // The dark matter lab (S8DarkMatter): the main door's terminal opens the lab (its side doors shut, the dark
@@ -163,9 +168,7 @@
             TileTemplate tile = WorldPrefabs.TileOf(storage, "MainQuest-8");
             var trigger = Terminal<CutSceneTrigger>(tile, "CutSceneTrigger", new Vector3(0f, 0f, -14f), TerminalState.NonActive);
             trigger.gameObject.layer = LayerMask.NameToLayer("Default");
-            var box = trigger.GetComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(10f, 6f, 2f);
+            AsTrigger(trigger.GetComponent<BoxCollider>(), new Vector3(10f, 6f, 2f));
             var scene = Terminal<CutScene>(tile, "CutScene", new Vector3(0f, 0f, -30f), TerminalState.Active);
             scene.gameObject.AddComponent<NetAnimatorBehaviour>();
             var bridge = WorldObjects.AddTerminal<BridgeBuilder>(tile, "BridgeBuilder", new Vector3(0f, 0f, -22f));
@@ -178,21 +181,40 @@
             var attack = Obj("SentinelAttack", scene.transform).AddComponent<BoxCollider>();
             attack.isTrigger = true;
             Set(scene, "sentinelAttackCollider", attack);
-            // The scene's timeline, on its own animator: the sentinel rises, breaks the bridge and leaves.
-            var timeline = new RuntimeAnimatorController { name = "CutScene", defaultState = "Idle" };
-            Animators.State(timeline, "Idle", 1f);
+            scene.GetComponent<Animator>().runtimeAnimatorController = SentinelTimeline();
+            Set(trigger, "cutScene", scene);
+            Set(trigger, "playerClones", CharacterDoubles(tile, scene));
+            FillTree(trigger.gameObject);
+            FillTree(scene.gameObject);
+            FillTree(bridge.gameObject);
+        }
+
+        // An animator's controller that starts in its Idle state; the caller adds the other states.
+        static RuntimeAnimatorController WaitingAnimator(string name)
+        {
+            var controller = new RuntimeAnimatorController { name = name, defaultState = "Idle" };
+            Animators.State(controller, "Idle", 1f);
+            return controller;
+        }
+
+        // The scene's timeline, on its own animator: the sentinel rises, breaks the bridge and leaves.
+        static RuntimeAnimatorController SentinelTimeline()
+        {
+            var timeline = WaitingAnimator("CutScene");
             Animators.State(timeline, "Destroyed", 1f, "Destroyed");
             string[] steps = { "ShowSentinel", "SentinelAwake", "SentinelStart", "SentinelStartPunch", "FirstPunch", "SecondPunch", "ThirdPunch",
                 "TowerElectricity", "DestroyBridge", "SentinelScream", "TowerFallOnSentinel", "TowerPushing", "TowerFallOnBridge", "SentinelLeave", "HideSentinel" };
             Animators.Events(Animators.State(timeline, "Activate", steps.Length * 0.2f + 0.1f, "Activate"), steps.Select((e, i) => (i * 0.2f, e, 0)).ToArray());
-            scene.GetComponent<Animator>().runtimeAnimatorController = timeline;
-            // The doubles of the characters: the one of the player's character plays its end.
+            return timeline;
+        }
+
+        // The doubles of the characters: the one of the player's character plays its end.
+        static OldTerminal.PlayerClone[] CharacterDoubles(TileTemplate tile, CutScene scene)
+        {
             var subtitles = Obj("SubtitlesArea", scene.transform);
             subtitles.transform.localPosition = new Vector3(0f, 0f, 16f);
             subtitles.AddComponent<SubtitlesArea>();
-            var area = subtitles.AddComponent<BoxCollider>();
-            area.isTrigger = true;
-            area.size = new Vector3(30f, 6f, 30f);
+            AsTrigger(subtitles.AddComponent<BoxCollider>(), new Vector3(30f, 6f, 30f));
             var clones = new List<OldTerminal.PlayerClone>();
             // Each double is a networked object of the tile, whose Sound plays its shot.
             var subIds = (List<NetSubIdentityId>)typeof(NetSubIdentityManager).GetField("m_SubIdentites", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -205,19 +227,14 @@
                 var clone = double_.AddComponent<OldTerminal.PlayerClone>();
                 clone.cutScene = scene;
                 clone.subtitlesArea = subtitles.GetComponent<SubtitlesArea>();
-                var end = new RuntimeAnimatorController { name = "PlayerClone", defaultState = "Idle" };
-                Animators.State(end, "Idle", 1f);
+                var end = WaitingAnimator("PlayerClone");
                 Animators.Events(Animators.State(end, "Activate", 5.5f, "Activate"),
                     (0.5f, "PlayerSuicide", 0), (0.6f, "SayBeforeDeath", 0), (4f, "EndOfDeath", 0), (4.5f, "Invise", 0), (5f, "PlayMusic", 0));
                 double_.AddComponent<Animator>().runtimeAnimatorController = end;
                 Set(scene, character.ToString().ToLowerInvariant(), double_);
                 clones.Add(clone);
             }
-            Set(trigger, "cutScene", scene);
-            Set(trigger, "playerClones", clones.ToArray());
-            FillTree(trigger.gameObject);
-            FillTree(scene.gameObject);
-            FillTree(bridge.gameObject);
+            return clones.ToArray();
         }
 
         // The end of the first part, after the sentinel's cut scene: a title over the game.
